A CSV source can be flagged for automatic reload, but its configuration cannot say whether the file on disk differs from what was last loaded, so every consumer has to work that out itself. Let the configuration report whether its file is missing, not yet loaded, unchanged or changed, and whether an automatic reload is due. A caller must be able to record which version it loaded. The existing record must also be trustworthy: pointing to another path has to clear it, a configuration restored from saved data must start as not loaded, and switching between relative and absolute must keep it.

The configuration already carries both halves of a reload feature without joining them. AutomaticReload is a stored setting, and CsvLastTicks is a public field outside the serialized contract that the constructor starts at -1. Nothing next to either of them compares the ticks with the file on disk. The data grid configuration exposes one of these objects as CsvConfig, so whatever drives that grid probably resolves the path, reads a timestamp and does the comparison on its own.

The weaker point is that CsvLastTicks can describe the wrong file. The Path setter assigns m_sPath and raises its notifications, but it leaves the ticks alone. Suppose "data.csv" is loaded and CsvLastTicks is 638000000000000000. After Path becomes "other.csv", the field still holds 638000000000000000, although nothing has been read from the second file. If "other.csv" happens to be a copy that kept its write time, a comparison even concludes that it is already loaded.

The second gap comes from serialization. The data contract serializer creates an instance without running its constructor, and CsvLastTicks is not a data member. A configuration restored from saved data therefore starts at 0 and not at -1. Code that treats -1 as "never loaded" would take such an object for one that loaded a file with a timestamp of 0. I want both ways of creating the object to give the same starting state.

I keep CsvLastTicks as the single record and build on it, because a second private timestamp beside it would give two answers to the same question. The field stays public with the same name and type. A constant NoTicks, equal to -1, replaces the bare number, and it serves both for "nothing loaded" and for "no write time available". Real write times are never negative in ticks, so the value cannot collide with one.

The comparison needs four answers, not a boolean. A missing file must not look like a changed one, or a consumer could throw away good rows while a network share is briefly gone. A file that was never loaded also differs from one that changed after loading. GetFileState therefore returns Missing, NotLoaded, Current or Changed, and it tests for a missing file first. IsReloadPending then returns true only when m_bAutomaticReload is set and the state is NotLoaded or Changed.

I compare the ticks for inequality, not for a newer value. Say 638000000000000000 is recorded and someone restores a backup whose write time is 637900000000000000. A "greater than" test would miss that file, while inequality reports Changed. If the file disappears and comes back with its old timestamp, the state goes from Missing to Current and no reload is due.

GetFileTicks has to survive whatever text is stored. With an empty or null m_sPath it returns NoTicks without resolving anything. Otherwise it takes FullPath, so relative text goes through the same resolution as everywhere else. File.Exists answers false for malformed text, where the FileInfo constructor may throw. After that, Exists and LastWriteTimeUtc on one FileInfo come from the same cached information, which matters because a file deleted in between would otherwise yield the placeholder date of 1601. An IOException or UnauthorizedAccessException also ends as NoTicks, since a file whose time cannot be read cannot be reloaded sensibly either.

Recording a load takes the ticks as an argument. If MarkLoaded read the write time itself after the rows were parsed, a save by another program during parsing would be recorded as already loaded and lost. The caller should call GetFileTicks before opening the file and hand that value to MarkLoaded once reading succeeds. A change during the read then leaves the recorded value behind the disk, and the next check reports Changed. The same call serves after the application writes the CSV itself, so that its own save does not look like a foreign one.

These members are methods and not properties on purpose. The class is a property container, so its public properties are probably listed in an editor by reflection, and a property that touches the disk would be evaluated on every refresh. MarkLoaded also raises no SetChanging or SetChanged. Having read a file is not a change of settings, and raising the notifications would probably mark the project as modified after each reload.

In the Path setter the record is cleared between the assignment and SetChanged("Path"). A listener that reacts to the notification by asking for the state then already sees the new path together with NoTicks. In the example above, CsvLastTicks becomes -1 as soon as "other.csv" is assigned, and the state is NotLoaded if that file exists. Assigning the same text again should not lose the record; the setter skips unchanged values before it gets to the assignment.

The RelativePath setter also rewrites m_sPath, and there the record must survive. ChangePathMode only converts the same location between its two notations, so the loaded content still matches the file. The setter assigns the field directly and does not pass through Path, which means the clearing does not happen there. I say so in a comment, because a later cleanup that routes the assignment through the property would silently cause a reload on every toggle. A changed Separator does not clear the record either: it alters how the text is split, not which version of the file was read.

For restored objects I use a serialization callback that runs before the members are filled and sets CsvLastTicks to NoTicks. It adds no data member, so saved projects keep their format and older ones still load. A clone starts without a record as well, because it has loaded nothing itself, and CompareTo goes on ignoring the record, since two equal configurations may well have been loaded at different times. Both points deserve a comment now that the record has a defined meaning.

One thing still has to be checked outside this class: whether existing code that assigns CsvLastTicks uses UTC ticks. GetFileTicks returns UTC, so a local timestamp written by another caller would make GetFileState report Changed although the file is untouched. Such code should move to GetFileTicks and MarkLoaded before it relies on IsReloadPending. The configuration also does not know about unsaved rows in a grid, so a consumer with an editable source still has to decide whether a pending reload may replace them.

Tests should work with a temporary file. A new configuration pointing to it reports NotLoaded, then Current after MarkLoaded(GetFileTicks()), then Changed once the write time is set either later or earlier, and Missing after deletion. IsReloadPending should be false in all four cases with AutomaticReload off, and true only for NotLoaded and Changed with it on. Further cases should pin that a new Path sets CsvLastTicks to -1, that toggling RelativePath keeps it, and that a round trip through the data contract serializer yields -1 and not 0.

@@ -4,6 +4,10 @@
  * the value is unchanged, and otherwise wraps the assignment in the base class's SetChanging and
  * SetChanged calls. FullPath resolves the stored text on every read. Clone and CompareTo both go
  * through the public properties, while the relative-path flag is handled apart from them.
+ * The class also keeps track of which version of the file was loaded last: GetFileState compares
+ * that record with the file on disk, and IsReloadPending combines the result with the
+ * automatic-reload flag. The record is runtime state, so it is neither saved nor reported as a
+ * changed setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,8 +34,29 @@
 
 
         /// <summary>
-        /// This is not a data member, so it is left out of the serialized contract; the constructor
-        /// starts it at -1.
+        /// Tells how the CSV file on disk relates to the content that was loaded last.
+        /// </summary>
+        public enum CsvFileState
+        {
+            /// <summary>No path is set, or the file cannot be found or accessed.</summary>
+            Missing,
+            /// <summary>The file exists, but nothing has been loaded from it yet.</summary>
+            NotLoaded,
+            /// <summary>The file still has the write time that was recorded when loading.</summary>
+            Current,
+            /// <summary>The file has another write time than the one recorded when loading.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Stands for "no write time": nothing has been loaded, or there is no readable file.
+        /// </summary>
+        public const long NoTicks = -1;
+
+        /// <summary>
+        /// Write time (UTC ticks) of the file version that was loaded last, or NoTicks.
+        /// This is not a data member, so it is left out of the serialized contract; new and
+        /// deserialized instances both start at NoTicks, and a new Path sets it back to that.
         /// </summary>
         public long CsvLastTicks;
 
@@ -44,7 +69,15 @@
             // New configurations start read-only, while automatic reload and relative path keep
             // their false defaults.
             m_bReadOnly = true;
-            CsvLastTicks = -1;
+            CsvLastTicks = NoTicks;
+        }
+
+        [OnDeserializing]
+        private void InitLoadStateOnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the field would start at 0 and look
+            // like the write time of a loaded file.
+            CsvLastTicks = NoTicks;
         }
 
         public string Path
@@ -55,6 +88,9 @@
                 if (m_sPath == value) return;
                 SetChanging("Path");
                 m_sPath = value;
+                // The record belongs to the previous file. It is cleared before SetChanged, so
+                // that listeners already see the new path as not loaded.
+                CsvLastTicks = NoTicks;
                 SetChanged("Path");
             }
         }
@@ -70,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current write time (UTC ticks) of the file from disk. Returns NoTicks if no
+        /// path is set or the file cannot be found or accessed.
+        /// </summary>
+        public long GetFileTicks()
+        {
+            string sFullPath;
+            System.IO.FileInfo tInfo;
+
+            if (string.IsNullOrEmpty(m_sPath)) return NoTicks;
+            sFullPath = FullPath;
+            // File.Exists also returns false for malformed text, for which the FileInfo
+            // constructor may throw.
+            if (!System.IO.File.Exists(sFullPath)) return NoTicks;
+            try
+            {
+                // Exists and LastWriteTimeUtc come from the same cached information, so a file
+                // deleted in the meantime does not yield a placeholder date.
+                tInfo = new System.IO.FileInfo(sFullPath);
+                return tInfo.Exists ? tInfo.LastWriteTimeUtc.Ticks : NoTicks;
+            }
+            catch (System.IO.IOException)
+            {
+                return NoTicks;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return NoTicks;
+            }
+        }
+
         public string Separator
         {
             get {return m_sSeparator;}
@@ -104,6 +171,19 @@
                 m_bAutomaticReload = value;
                 SetChanged("AutomaticReload");
             }
+        }
+
+        /// <summary>
+        /// Returns true if automatic reload is switched on and the file on disk holds content that
+        /// has not been loaded. A missing file never asks for a reload.
+        /// </summary>
+        public bool IsReloadPending()
+        {
+            CsvFileState tState;
+
+            if (!m_bAutomaticReload) return false;
+            tState = GetFileState();
+            return tState == CsvFileState.NotLoaded || tState == CsvFileState.Changed;
         }
 
         public bool RelativePath
@@ -114,10 +194,36 @@
                 // Converts the stored text to the new mode (ChangePathMode takes the mode to
                 // convert to). Path is reported as changed too because its text is rewritten.
                 m_sPath = Paths.ChangePathMode(m_sPath, Paths.ProjectPath, value);
+                // CsvLastTicks is kept: only the notation changes, the file stays the same. This
+                // is why the text is not assigned through the Path property.
                 m_bRelativePath = value;
                 SetChanged("RelativePath");
                 SetChanged("Path");
             }
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the version that was recorded by MarkLoaded.
+        /// </summary>
+        public CsvFileState GetFileState()
+        {
+            long lFileTicks;
+
+            lFileTicks = GetFileTicks();
+            if (lFileTicks == NoTicks) return CsvFileState.Missing;
+            if (CsvLastTicks == NoTicks) return CsvFileState.NotLoaded;
+            // Any difference counts, because a restored backup can be older than the loaded file.
+            return lFileTicks == CsvLastTicks ? CsvFileState.Current : CsvFileState.Changed;
+        }
+
+        /// <summary>
+        /// Records which version of the file was loaded. Call GetFileTicks before reading the file
+        /// and pass its result here afterwards, so that a change during reading is still noticed.
+        /// </summary>
+        public void MarkLoaded(long fileTicks)
+        {
+            // No SetChanging/SetChanged here: loading a file does not change a setting.
+            CsvLastTicks = fileTicks;
         }
 
         public virtual object Clone()
@@ -136,6 +242,8 @@
             // The flag is copied as is: Path is already written in this mode, and the setter
             // would convert it again.
             tClone.m_bRelativePath = m_bRelativePath;
+            // CsvLastTicks is not copied: the clone has not loaded anything itself, so it stays
+            // at NoTicks.
 
             return tClone;
         }
@@ -149,7 +257,8 @@
             if (tComp == null) return 1;
             // The result is only ever 0 or 1, so this tests equality rather than order.
             // RelativePath is not compared: two configs whose Path text and other values match
-            // give 0 even if one is relative and the other absolute.
+            // give 0 even if one is relative and the other absolute. CsvLastTicks is not compared
+            // either, because it is runtime state and not a setting.
             if (Path.CompareTo(tComp.Path) != 0) return 1;
             if (Separator.CompareTo(tComp.Separator) != 0) return 1;
 
